Refreshing a running silent god transformation throws away whatever time was left on it: the timer simply starts over with the new delay. A refresh with a short delay can even make the transformation end sooner than it would have. Callers should be able to ask, per call, for unspent time to be carried into the refreshed duration, up to a limit in seconds that they choose, so that it cannot pile up without bound. Other code should also be able to read how many seconds remain. Calls that do not ask for carry-over must behave exactly as today.

BaseData serves both the first application and a refresh. Whichever branch it takes for the attack-speed buff, it finishes by handing delay to DelayBuffTiming, and the comment above that call says outright that the timer restarts each time. Nothing records when the running timer was due to end, so at the moment of a refresh the component has no idea how much time is being discarded. That missing piece of state is the real cause; the arithmetic on top of it is small.

Take a transformation started with a delay of 10 and refreshed after 6 seconds with 10 again. Four seconds were unspent, and today the timer is set to 10, so those four vanish. Now refresh at the same moment with a delay of 2: the unit had 4 seconds to go and ends up with 2, so the refresh costs it time. For an effect whose expiry restores the unit's model and takes away the HP buff, that is an awkward outcome for a caller to be stuck with.

I will store the expected end as a Time.time value and let the caller pass a carry limit as a trailing optional parameter defaulting to zero. With a limit of 3, the first refresh above gives 10 plus 3, so 13 seconds; with a limit of 10 it gives 14, because only 4 were left. The short refresh with a limit of 4 gives 6 instead of 2. With the default, the carried amount is zero and DelayBuffTiming receives the delay it receives today. SilentGod calls BaseData with four arguments right after adding the component, so it still compiles and gets the same duration.

A limit suits this better than a plain keep-the-time flag. With a flag, every refresh would add the whole remainder, and quick repeated refreshes could grow the duration indefinitely. Since the carried part is capped on each call, the new duration never exceeds the delay plus the limit, however often it is refreshed. Always taking the longer of the old and new time would be another option, but it would change the result for calls that rely on the restart, and it would still lose the remainder whenever the new delay is longer.

Order matters inside BaseData. The remaining time has to be read before the attack-speed buff is looked up or created. If that buff has been deleted by some other route while this component is still there, a new one is made, and reading afterwards would credit it with the old buff's time. So the remaining time counts as zero when the buff is missing, and the carried amount is settled ahead of that branch. Clamping the limit between zero and the remaining time also means a negative limit carries nothing rather than shortening the delay.

RemoveEffect needs a small change too. Destroy on a component takes effect at the end of the frame, so code asking for the remaining time later in the same frame could still see a positive number if the transformation was ended early. Resetting the stored end there makes the answer zero at once. For the same reason I set the end before calling DelayBuffTiming: if a zero delay were ever to expire inside that call, the reset in RemoveEffect would not be overwritten afterwards.

One thing still has to be checked: DelayBuffTiming probably counts in scaled game time, which is what Time.time follows. If it runs on unscaled time, the reading would drift from the actual expiry whenever the time scale is altered, and the stored end would have to use the matching clock.

A test should pin down the default first: a refresh without a limit passes exactly the new delay. After that, it should cover a limit below the remainder, a limit above it, a negative limit, and a first application with a limit, which must carry nothing. It should also confirm that the remaining time falls as the clock advances, never drops below zero, and reads zero immediately after RemoveEffect.

@@ -4,6 +4,8 @@
  * data and resets its effect. Only the attack-speed buff gets the timer and the SilentGodBuff
  * removal hook, so its expiry drives RemoveEffect, which restores the unit and deletes the HP
  * buff.
+ * The expected end of that timer is kept here as well, so that a refresh can carry unspent time
+ * over into the new duration and other code can ask how long the transformation still lasts.
  */
 using UnityEngine;
 using UnitSpace;
@@ -14,8 +16,29 @@
     GameObject atkSpdBuff;
     GameObject hpUpperBuff;
 
+    //------变身计时------
+    // Time.time at which the attack-speed buff is due to expire; 0 before the first timer and
+    // after RemoveEffect.
+    float endTime;
+
+    // Seconds left of the running transformation, 0 when there is none.
+    public float RemainingTime
+    {
+        get
+        {
+            // A buff that was deleted some other way takes its unspent time with it.
+            if (!atkSpdBuff)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, endTime - Time.time);
+        }
+    }
+
     //初始化基础参数
-    public void BaseData(GameObject source, float atkSpd, float hpUpper, float delay)
+    // carryLimit is the most unspent time, in seconds, that a refresh adds to the new delay. At 0
+    // the unspent time is lost.
+    public void BaseData(GameObject source, float atkSpd, float hpUpper, float delay, float carryLimit = 0f)
     {
         State state = transform.parent.GetComponent<State>();
         if (!hpUpperBuff)
@@ -33,6 +56,10 @@
             hpBuffInfo.data = hpUpper;
             state.ResetBuffEffect(hpBuffInfo);
         }
+
+        // Read before the buff is created below, so that a new buff never inherits the time of a
+        // deleted one.
+        float carried = Mathf.Clamp(carryLimit, 0f, RemainingTime);
 
         // This buff, not the HP one, gets the source data, the target magic and the SilentGodBuff
         // hook.
@@ -60,8 +87,12 @@
         }
 
         BuffInfo atkBuff = atkSpdBuff.GetComponent<BuffInfo>();
-        // Restarts the timer on every call, so a refresh starts the full delay again.
-        atkBuff.DelayBuffTiming(state.gameObject, delay);
+        // Restarts the timer on every call, so a refresh starts the full delay again, plus the
+        // time carried over from the previous run.
+        float duration = delay + carried;
+        // Set before the timer starts, so that an immediate expiry can still clear it.
+        endTime = Time.time + duration;
+        atkBuff.DelayBuffTiming(state.gameObject, duration);
     }
 
     //移除效果
@@ -74,6 +105,8 @@
         state.isNoSetAnima = false;
         Unit.ResetHumanoidModel(state, state.action, state.weaponBone);
         state.DeleteSelectBuff(hpUpperBuff);
+        // The component itself lives until the end of the frame; no time may be left on it.
+        endTime = 0f;
         Destroy(this);
     }
 }
